A fetched notification has no ready-made text for who it goes to. Every screen that shows the recipients builds "First Last, …" and the group-name list itself, and each screen handles a missing list differently. The notification record should give these two comma-separated texts directly. When the members or groups list is absent, each text should be empty rather than failing.

Data1 holds one fetched notification. Its NotificationMembers and NotificationGroups are plain List properties that stay null until the JSON reply sets them. The header comment says every type in the file is only get/set properties with no logic. So anything that wants to show recipients has to project and join the lists itself. From the rest of the program I know the update view model builds a members label by concatenating PersonFirstName, a space and PersonLastName, then joining with ", ". It builds a groups label the same way from GroupName. The view screen walks the same lists by hand, checks for null in some places and not in others, and the update screen probably does not check at all.

The record itself is the natural home for this. It owns both lists and knows their shape. I am adding two read-only properties to Data1, MemberNames and GroupNames, that return the joined text. I am not adding a FullName to NotificationMember, because that would only solve half the problem: callers would still have to join the names and still guard against a null list. Computed getters also keep nothing in sync. They read whatever the lists hold at the moment they are read, so a list replaced after deserialization is reflected automatically. The view models are not changed here. They can move to the new properties later.

For edge cases, a null list gives string.Empty, and so does an empty list, since string.Join over nothing is empty. Null entries inside a list are skipped rather than throwing. For members I trim the "First Last" pair, so a missing last name does not leave a trailing space. A group with a null GroupName contributes an empty segment, which matches what the existing Select-and-join would produce. The properties have no setter, so Json.NET ignores them when it deserializes the reply. If a Data1 were ever serialized back out, the two texts would be written as extra fields. Nothing probably does that, but it is worth keeping in mind. The change needs System.Linq for Where and Select. The header comment must also be reworded, because "no logic" stops being true.

Here is an example. Members [{Ann, Lee}, {Bo, null}] and groups [{GroupName "Ops"}, {GroupName "Field"}] give MemberNames "Ann Lee, Bo" and GroupNames "Ops, Field". Today a caller doing the same join would get "Ann Lee, Bo " with a trailing space. With NotificationGroups null, GroupNames is "", while the hand-written join throws an ArgumentNullException.

A test should pin down several cases. The member join should give the two-member output above. Null and empty lists should both give "". A null entry inside a list should be skipped. A reply deserialized with JsonConvert should fill the lists, and the computed texts should then match them.

@@ -2,10 +2,12 @@
  * Holds the reply to a fetch of one notification by id: GetNotificationByIdRespObj wraps a single
  * Data1 record, which carries lists of NotificationMember, NotificationGroup and
  * NotificationDeliveryMethod entries plus attachments. Every type here only holds get/set
- * properties with no logic, so nothing checks or fills in values, and any list stays null until it
- * is set.
+ * properties with no logic, except Data1's read-only MemberNames and GroupNames, which join the
+ * member and group lists into display text and give an empty string when a list is null. Nothing
+ * checks or fills in the stored values, and any list stays null until it is set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ResourceManagement.Models
 {
@@ -56,6 +58,33 @@
         public List<NotificationGroup> NotificationGroups { get; set; }
         public List<NotificationDeliveryMethod> NotificationDeliveryMethods { get; set; }
         public List<object> NoticicationFileAttachments { get; set; }
+
+        /// <summary>
+        /// Member names as "First Last", joined with ", ". Empty when NotificationMembers is null or empty.
+        /// </summary>
+        public string MemberNames
+        {
+            get
+            {
+                if (NotificationMembers == null)
+                    return string.Empty;
+                return string.Join(", ", NotificationMembers.Where(t => t != null)
+                    .Select(t => (t.PersonFirstName + " " + t.PersonLastName).Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Group names joined with ", ". Empty when NotificationGroups is null or empty.
+        /// </summary>
+        public string GroupNames
+        {
+            get
+            {
+                if (NotificationGroups == null)
+                    return string.Empty;
+                return string.Join(", ", NotificationGroups.Where(t => t != null).Select(t => t.GroupName));
+            }
+        }
     }
 
     public class NotificationGroup
